The stopwatch display always stops at 999 seconds, however many digit images the view is set up with. A two-digit layout drops the hundreds and seems to start over after 99, and a four-digit layout can never get past 999. The display should stop at the largest number its own digits can show, and a negative time should show as zero.

Render limits the elapsed seconds with a literal 999, then builds its zero-padding format from Digits.Count. These two lines disagree about who decides the width: the format follows the configured list of digit images, while the limit assumes there are exactly three. The header comment repeats that assumption with "capped at 999". With three images everything lines up, so the fault only appears when the view is laid out with another count.

With two digit images and an input of 123, the present check lets the value through, because 123 is below 999. The format "00" sets only a minimum width, so the text is "123", three characters for two images. The indices are reversed so that index 0 is the ones digit, so the images get 3 and 2, and the player reads 23. With the limit taken from the digit count, 123 becomes 99 and both images show 9. With four images and an input of 1234, the present code cuts the value to 999; the new limit is 9999, so 1234 survives and gives the indices [4,3,2,1]. With three images the limit works out to 999 again, so that layout keeps its present ceiling.

I considered making the maximum a serialized field, but that would be a second setting to keep in step with the digit list, which is the same mismatch in another form. Trimming the text to the last few characters would not help either, since it would still show 23 for 123. Deriving the limit from Digits.Count leaves one source of truth, and nothing has to be set again in existing scenes.

The lower end belongs to the same range. An input of -1 passes the present check and formats as "-001" with three digits, and a minus sign has no digit to map to, so the conversion to sprite indices probably fails on it. A running stopwatch probably never emits a negative time, but clamping to zero costs nothing extra once the range is explicit. At the other extreme, ten digits would give a maximum of 9999999999, which does not fit in an int. I therefore hold the power of ten, computed as a double, to int.MaxValue before the cast; a view that wide can show any int anyway. An empty digit list gives a maximum of 0, which is harmless.

The header comment has to change too, because a fixed 999 is no longer true. A test should pin down the boundary for several widths: 99 and 100 with two images, 999 and 1000 with three, and 1000 with four, where the fourth image must carry the 1. It should also check that -1 draws the same as 0. Any scene that already uses a count other than three will look different past its old limit, and that is the intended result.

@@ -1,6 +1,7 @@
 /*
  * Shows the stopwatch time as one sprite per digit image. The first time value enables all digit
- * images. Each value is then floored to whole seconds, capped at 999, and drawn by Render.
+ * images. Each value is then floored to whole seconds, limited to the range that the configured
+ * digit images can show (0 to 999 for three digits), and drawn by Render.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,23 @@
                 .AddTo(this);
         }
 
+        // The largest number that fits in the digit images: 99 for two digits, 999 for three.
+        private int GetMaxDisplayableSeconds()
+        {
+            var max = Math.Pow(10, Digits.Count) - 1;
+
+            // Ten or more digits can show any int, so the limit must not exceed the int range.
+            return (int) Math.Min(max, int.MaxValue);
+        }
+
         private void Render(int elapsedSeconds)
         {
-            if (elapsedSeconds >= 999)
-            {
-                elapsedSeconds = 999;
-            }
+            elapsedSeconds = Mathf.Clamp(elapsedSeconds, 0, GetMaxDisplayableSeconds());
 
             var zeroPaddingedText = new string('0', Digits.Count);
             // With three digits, the format "000" turns 7 into "007", giving indices [0,0,7],
             // which are reversed to [7,0,0] so that index 0 is the ones digit.
+            // The clamp above keeps the text free of a sign and no longer than the digit images.
             var spriteIndice = elapsedSeconds.ToString(zeroPaddingedText)
                 .Select(c =>
                     {
